The head usage message spells out its tab and CR separators by hand everywhere it is read or written: in the parsing constructor, throughout the header text, and between all ten fields of each row. The header is also assembled in several append steps that end in a separator for the next step to complete. That makes the field order hard to check and a slipped tab easy to miss, though the data is read by position. State each separator once and make header and rows read as plain field lists. The text produced and accepted must stay exactly as it is.

The layout of this message is simple: tabs between fields, CR between lines. The code never says so in one place. The constructor splits on literal '\r' and '\t', Encoding writes the same characters inside interpolated strings, and the row's ToString threads nine tabs between ten fields over two concatenated pieces. Both of those pieces, and the first header append, have to be read to their last character to see whether a tab is there.

The header is the more awkward half. One append writes the command name through ModuleNo and leaves a dangling tab, the next supplies the row count and a CR, and a third adds the joined rows. The StringBuilder gains little here, since the last step already builds the whole row block with string.Join. What I want is a header that is visibly seven fields and a row that is visibly ten, with the separators supplied by something that cannot forget one.

So I give the two characters names, FieldSeparator and LineSeparator, and add one small helper, JoinFields, that puts the field separator between whatever it is given. The constructor splits on the same two constants, which ties reading and writing together. They are chars because Split already takes chars here; the joins turn them into strings. The helper is internal rather than private because the row class needs it too, and having the row call it is better than repeating the tab there. With the StringBuilder gone, nothing in Encoding needs the System.Text import, so that goes as well.

The obvious shortcut would be to pass the values straight to string.Join and let it format the numbers. I avoid that because the object array overload has a trap on .NET Framework: when the first element is null it returns an empty string for the entire call. HeadNo is the first field of a row, so a row without one would vanish instead of starting with an empty field. JoinFields therefore takes strings, and the numeric fields are converted by the caller. The string overload treats a null anywhere as empty, which is what interpolation does today.

The other tempting simplification is to treat the header as just another line and join header and rows together. That changes the message when there are no rows. Today the count is followed by a CR unconditionally, and the joined rows add nothing after it. Take SeqID 12, a time of 2024-03-05 08:09:10, line L1, machine M1, module 3 and an empty list: after the command name the present text is tab, 12, tab, 20240305080910, tab, L1, tab, M1, tab, 3, tab, 0, CR. Joining everything as lines would drop that final CR, so I keep header, separator and rows as three explicit parts and get the same characters, with a comment saying why.

For a row, take HeadNo null, HeadID 7, HeadName N1, PickupCount 90, ErrorHead 1, ErrorReject 0, RejectHead 7, DislodgedHead 2, Rescancount 0 and NoPickUp 5. The present interpolation gives a leading tab, then 7, N1, 90, 1, 0, 7, 2, 0 and 5 with a tab between each. The new call gives the same string, nine tabs included. The order of the arguments matches the order of the placeholders, which matters because the comment above says the fields are read by position.

Formatting should not shift either. The explicit ToString calls on the integers and on the time use the current culture, as the interpolated strings do, and the time keeps its yyyyMMddHHmmss pattern. The assembled text still goes through CommandWarp and into SendByte before being returned, so callers get the same bytes.

A test should compare exact text: a message with no rows, ending in CR after the zero; one with two rows, with a single CR between them and none at the end; and a row whose HeadNo is null, which must keep all nine tabs. Passing an encoded header line back to the constructor would check that both directions agree on the separators.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ZALVIRIO.SCADA.IO.BrilaNixNXTHostInterface
 {
@@ -11,6 +10,15 @@
     /// </summary>
     internal class HEADUSAGE : HostInterfaceCommand
     {
+        /// <summary>
+        /// Separates the fields of a line, both when reading and when writing.
+        /// </summary>
+        private const char FieldSeparator = '\t';
+        /// <summary>
+        /// Separates the lines of a message, both when reading and when writing.
+        /// </summary>
+        private const char LineSeparator = '\r';
+
         public HEADUSAGE()
         {
         }
@@ -18,7 +26,7 @@
         {
             // The header is read as Encoding writes it: line name at position 3, then machine name
             // and module number.
-            var temp = str.Trim().Split('\r')[0].Split('\t');
+            var temp = str.Trim().Split(LineSeparator)[0].Split(FieldSeparator);
             if (temp[0] != CommandName)
             {
                 Logger.Error("命令内容与命令名称匹配错误,命令名称是" + CommandName);
@@ -58,16 +66,22 @@
 
         public override List<byte> Encoding()
         {//SeqID	MID	YYYYMMDDHHMMSS WC	MName	MNo	Macinecount
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append($"{CommandName}\t{SeqID}\t{Time:yyyyMMddHHmmss}\t" +
-                            $"{LineName}\t{MachineName}\t{ModuleNo}\t");
-            //数量
-            stringBuilder.Append($"{HEADUSAGEs.Count}\r");
-            // Joined with CR and no trailing CR after the last row.
-            stringBuilder.Append(string.Join("\r", HEADUSAGEs.Select(t => t.ToString())));
-            var temp = stringBuilder.ToString();
-            SendByte = temp.CommandWarp();
+            var header = JoinFields(
+                CommandName, SeqID.ToString(), Time.ToString("yyyyMMddHHmmss"),
+                LineName, MachineName, ModuleNo.ToString(),
+                HEADUSAGEs.Count.ToString()); //数量
+            var rows = string.Join(LineSeparator.ToString(), HEADUSAGEs.Select(t => t.ToString()));
+            // The header always ends with CR, even without rows; the last row has no trailing CR.
+            SendByte = (header + LineSeparator + rows).CommandWarp();
             return SendByte;
+        }
+
+        /// <summary>
+        /// Builds one line from its fields. A null field is written as an empty one.
+        /// </summary>
+        internal static string JoinFields(params string[] fields)
+        {
+            return string.Join(FieldSeparator.ToString(), fields);
         }
     }
 
@@ -121,8 +135,11 @@
         public override string ToString()
         {
             // Ten tab-separated fields per row, in a fixed order that is read by position.
-            return $"{HeadNo}\t{HeadID}\t{HeadName}\t{PickupCount}\t{ErrorHead}\t{ErrorReject}\t{RejectHead}\t" +
-                $"{DislodgedHead}\t{Rescancount}\t{NoPickUp}";
+            return HEADUSAGE.JoinFields(
+                HeadNo, HeadID, HeadName,
+                PickupCount.ToString(), ErrorHead.ToString(), ErrorReject.ToString(),
+                RejectHead.ToString(), DislodgedHead.ToString(), Rescancount.ToString(),
+                NoPickUp.ToString());
         }
     }
 }
